Pinch point session counts only start over when the game process restarts. On phones the process can sit in the background for hours, so a player who comes back the next morning is still in last night's session, with its counts used up.

Let designers choose how many minutes in the background make a return count as a new session, with the counts starting again from zero. A pinch point still open on return should count as shown once in the new session. The global delay must carry on unaffected, and by default everything should behave as it does today.

The session counts live in `sessionShows`, a static dictionary keyed by `PlayerPrefsBaseName`, and each pinch point carries its own copy in `ShowedTimesThisSession`. `Show` raises the copy and writes it back to the dictionary. Around the places I am touching, the only thing that empties the dictionary is `DebugResetAllPinchPoints`, which is a debug tool. So in normal play a session is simply the lifetime of the process.

That definition is reasonable on a desktop but weak on a phone. There the system suspends a game instead of ending it, and the same process can come back after a night in the background. To the player that is clearly a new visit, yet the counts say otherwise. The limit that reads these counts probably sits in `CanShow`, so a pinch point that has used up its allowance probably stays refused until the system happens to kill the game. Whether a player gets a fresh allowance then depends on memory pressure, not on anything a designer chose.

Unity already tells a `MonoBehaviour` when the application is paused and resumed, through `OnApplicationPause`. I note the time when the pause begins, and on return I compare the minutes away with a serialized `sessionTimeout`. If the player was away at least that long, a new session starts. Measuring inside `Update` would be an alternative, since a long gap between two frames hints at a suspension. But that has to run every frame and cannot tell a suspended game from a long stall, so the callback is the more direct signal.

The option defaults to 0, and 0 or less means a return never starts a new session. Existing scenes have no stored value for the field, so they pick up that default and keep today's counting. Turning the feature on for everyone would change how often players see offers, and that is a decision for whoever tunes the pinch points. The inspector header spells out the meaning of 0 so nobody has to read the code to learn it.

The callback needs care in one respect. Unity can also send it with `false` when the object starts, before any pause has happened. If the pause time were a plain `DateTime` starting at `DateTime.MinValue`, that first call would look like an absence of centuries and would wipe counts that are meant to outlive the object. I therefore keep `pausedAt` nullable, return early when it is empty, and clear it as soon as it has been read, so one pause can start at most one session.

For the pause time I use `DateTime.UtcNow`, although `Show` stamps `DateTime.Now`. The two never meet: `pausedAt` is only ever compared with another UTC reading. Local time would jump when the player changes time zone or the clocks change overnight, which is exactly when the game tends to be in the background. A player who sets the clock back gets a negative number of minutes, which stays below any positive timeout, so the session simply continues.

A pinch point may be on screen when the player leaves. Purchases or other system screens can pause the game too, though those absences are normally far shorter than a sensible timeout. If a long absence does end with an offer still open, resetting its count to zero would let the player see it now and still get the full allowance afterwards. `StartNewSession` therefore gives the pinch point held in `currentPinch` a count of 1 and every other one a count of 0.

Take `sessionTimeout` at 30 and a pinch point shown twice before the player leaves at 22:00 and returns at 08:00. Under the present lines nothing reacts to the return, so `ShowedTimesThisSession` is still 2 and the next `Show` makes it 3. Under the new lines 600 minutes is at least 30, the count goes to 0, and the next `Show` makes it 1. If that pinch point was still open on return, it starts the new session at 1.

With the same setting and an absence of 5 minutes, 5 is below 30, so both versions leave the count at 2. An absence of exactly 30 minutes does start a new session, because the comparison is inclusive. With the option left at 0, the 600 minute absence also leaves the count at 2.

The copy on the pinch point and the dictionary entry have to move together, or an instance created later could restore a stale number. `Show` does this with two statements today, and a reset needs the same pair. I put that in `SetSessionShows` and use it from both. `DebugResetAllPinchPoints` can then call `StartNewSession` in place of its bare `Clear`, provided `currentPinch` is set to null first; otherwise the open pinch point would come out of a full reset with a count of 1. Its counts end at zero, which is what its summary promises and what `Init` probably already leaves behind.

Several things stay out of it on purpose. `lastPinchTime` is not touched on a return, because the global delay is measured in real minutes and time in the background already counts towards it. `ShowedTimes`, the lifetime count, is left alone as well, and so are the triggers. I do not call `SaveToCloud` when a session starts, since session counts belong to the running process and the next show or close writes the text anyway. No public member changes, so the store menus and `MenuManager` keep calling what they call now.

A test should drive the pause callback with a timeout set and a count above zero. It should pin that a short absence keeps the count, a long one clears it, a long one with an offer open leaves that offer at 1, and a resume with no earlier pause does nothing. It should also confirm that the default leaves counts alone however long the absence, and that a debug reset with an offer open ends with every count at zero. Since the clock is read directly, the long absence is easiest to arrange with a very small positive timeout.

@@ -4,7 +4,9 @@
  * each pinch point's saved fields and its count of shows this session. Once the tutorial is done,
  * Update walks the list in priority order and shows the first triggered pinch point that CanShow
  * allows. While one is open, Update waits until the menu is free and then closes it. Each show,
- * close and debug reset rewrites the saved text through SaveToCloud.
+ * close and debug reset rewrites the saved text through SaveToCloud. A session lasts as long as the
+ * process, unless sessionTimeout is set: then coming back after that many minutes in the background
+ * starts a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         [SerializeField]
         private float globalDelay = 10.0f;
 
+        [Header("Minutes in the background after which a return starts a new session (0 = never)")]
+        [SerializeField]
+        private float sessionTimeout = 0.0f;
+
         /// <summary>
         /// These are static so the global delay and the per-session counts outlive this object.
         /// With DateTime.MinValue, the minutes since it are huge, so the first delay check passes.
@@ -37,6 +43,12 @@
         private static readonly Dictionary<string, int> sessionShows = new Dictionary<string, int>();
 
         private PinchBaseType currentPinch;
+
+        /// <summary>
+        /// When the game went to the background, in UTC so that a change of time zone does not count
+        /// as time away. Null while the game is in the foreground.
+        /// </summary>
+        private DateTime? pausedAt;
 
         void Awake()
         {
@@ -70,6 +82,51 @@
             {
                 Instance = null;
             }
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                pausedAt = DateTime.UtcNow;
+                return;
+            }
+
+            // Unity can also report "not paused" when the object starts. Without an earlier pause
+            // there is no absence to measure.
+            if (!pausedAt.HasValue)
+            {
+                return;
+            }
+
+            double minutesAway = MinutesSince(pausedAt.Value, DateTime.UtcNow);
+            pausedAt = null;
+            // For example, with sessionTimeout 30, 5 minutes away continues the session and 30
+            // minutes away starts a new one.
+            if (sessionTimeout > 0.0f && minutesAway >= sessionTimeout)
+            {
+                StartNewSession();
+            }
+        }
+
+        /// <summary>
+        /// Starts the per-session counts again. A pinch point that is still open is seen in the new
+        /// session too, so it begins with one show. The global delay is real time and carries on.
+        /// </summary>
+        void StartNewSession()
+        {
+            sessionShows.Clear();
+            foreach (PinchBaseType pinch in pinchPoints)
+            {
+                SetSessionShows(pinch, pinch == currentPinch ? 1 : 0);
+            }
+        }
+
+        static void SetSessionShows(PinchBaseType pinch, int shows)
+        {
+            // The static copy is what a later instance restores, so both always change together.
+            pinch.ShowedTimesThisSession = shows;
+            sessionShows[pinch.PlayerPrefsBaseName] = shows;
         }
 
         void Update()
@@ -143,8 +200,7 @@
             // LastShowTime and the global last-pinch time get the same instant.
             lastPinchTime = pinch.LastShowTime = DateTime.Now;
             pinch.ShowedTimes++;
-            pinch.ShowedTimesThisSession++;
-            sessionShows[pinch.PlayerPrefsBaseName] = pinch.ShowedTimesThisSession;
+            SetSessionShows(pinch, pinch.ShowedTimesThisSession + 1);
             // Clears the trigger so the same condition does not fire again right after this show
             // is closed.
             pinch.PreventFromHappening();
@@ -246,9 +302,10 @@
             {
                 pinch.Init();
             }
-            sessionShows.Clear();
+            // Forgotten before the new session starts, so an open pinch point is not counted in it.
+            currentPinch = null;
+            StartNewSession();
             lastPinchTime = DateTime.MinValue;
-            currentPinch = null;
             SaveToCloud();
         }
     }
